Saving a payment term spells out its column values twice, once for adding a record and once for updating it, and the rule that certain zero or false values are stored as NULL is written out by hand for every such column in both. Any change to the columns has to be made twice, and a slip would make new and edited records store the same term differently. The column values and the NULL rule should each be stated once and used by both saves. What the add, update and delete procedures receive must stay exactly as it is today.

AddInsertParameters and AddUpdateParameters each build a full parameter list for a payment term. Apart from the id, the two lists are the same twelve parameters, from @Payment_Term to @Treat_As_COD, read from the same fields in the same order. The only textual difference I find is spacing after some of the if keywords. So today the saves agree, but only because somebody has kept two copies in step by hand.

The bulk of each copy is the NULL rule. Five of the twelve values, @Days, @Cash_Discount, @Cash_Discount_Days, @User_Maintainable and @Treat_As_COD, are sent as DBNull when they are 0 or false, and each takes an eight-line if and else to say so. That is ten blocks across the two methods. The other seven go as they are, and that difference is easy to miss when it is buried in so much branching.

The danger is drift. If a column is added to one list and forgotten in the other, or an else branch is dropped in one place, a term stores one thing when first added and another after its next change. The compiler has nothing to say about that. Depending on how the procedures declare their parameters, the result is probably either a run-time error on one path only or a silently defaulted column.

I therefore want one method, AddColumnParameters, that adds the twelve shared values, with both existing methods calling it. AddInsertParameters keeps its own id parameter, which its comment describes as an output, and AddUpdateParameters keeps @Payment_Terms_Type_ID, which picks the row. Those two really differ in name and direction, so folding them into the shared method would need a flag and would hide the one distinction worth seeing.

For the NULL rule I choose a small generic helper, NullIfDefault, which returns DBNull.Value when the value equals the default of its type and otherwise returns the value itself as an object. The five columns cover three types: int, decimal and bool. Three overloads would work as well, but they would repeat the same sentence three times, which is the very habit I am trying to remove. The constraint to a struct implementing IEquatable of itself fits all three types and keeps strings out, so nobody can pass a text column through it by accident.

The comparison has to match the present conditions exactly. For the integers, a test against 0 and equality with the default are the same thing. For bool, the default is false, which is when the else branch runs today. Decimal deserves a second look because it carries a scale: 0.00 and 0 are different representations, but decimal equality compares the numeric value, so 0.00 still counts as zero, as it does under the present inequality test.

Take a term with 30 days, a cash discount of 2, 10 discount days, the user-maintainable flag true and the COD flag false. Under the present lines @Days is 30, @Cash_Discount is 2, @Cash_Discount_Days is 10, @User_Maintainable is true and @Treat_As_COD is DBNull. Under the new lines NullIfDefault returns the boxed 30, 2, 10 and true, and DBNull.Value for the false flag. AddWithValue gets objects of the same run-time types either way, so the SQL type it infers does not move.

Now take a term with 0 days, a discount of 0.00, 0 discount days and both of those flags false. Today all five parameters are DBNull, and they remain DBNull afterwards. @Inactive and @StatementCutOff are the ones to watch: with false and 0 they are sent today as false and 0, not as NULL. It would be tempting to run them through the helper for uniformity, but that would change what is stored, so they stay plain and a comment says why. @Payment_Due_Type_ID is likewise passed straight through.

I keep the parameter order too. The insert adds the shared values and then its id, while the update adds its id first and the shared values after. Named parameters to a stored procedure should not depend on order, but keeping it costs nothing and makes a before-and-after comparison of the two collections trivial.

The three Execute methods repeat a smaller pattern: create a command from the connection, mark it as a stored procedure, set its name. ExecuteDelete even splits the CommandType assignment over two lines. I move that into CreateProcedureCommand, so each method names its procedure once in its using statement. This serves the same end, because what is left in each method is only what makes that save different. The using blocks stay with the callers, so each command is still disposed when its method finishes.

ExecuteUpdate sets the modified date and user just before it creates the command, and that order matters. AddColumnParameters reads the fields at the moment it is called, and it is still called after those assignments, so the update carries the fresh stamp. The insert does no stamping in the method and sends whatever the fields hold; the shared method does not change that either, since it only reads.

Some comments would go stale. The summary on AddUpdateParameters says it has the same NULL mapping as AddInsertParameters, which is no longer where the mapping lives. The one on FetchObject says the save methods send zero, false and empty strings as NULL, which is already too broad: strings are passed as they are, and so are @Inactive and @StatementCutOff. I reword it to name the helper and limit the claim to the columns that go through it. The description at the top of the file gains a short remark that the two saves share their values.

Nothing changes for the rest of the program. PaymentTermTypes gets its items from NewPaymentTermType and GetPaymentTermType, and CustomerQuickAdd only loops over the items; none of that is touched. Every new member is private, and none of them adds a field, so the serialized state of the object is unaffected.

A test should pin the parameter collections rather than the helper alone. For a populated term and for an all-zero one, it should check that the insert and update lists hold the same twelve names and values, that exactly the five optional ones turn into DBNull, and that @Inactive and @StatementCutOff arrive as false and 0. A discount of 0.00 belongs in there as its own case. Since these methods are private, such a test probably has to go through reflection or a scratch database, and I would not widen their access just for that.

@@ -1,7 +1,8 @@
 /*
  * Holds one payment-terms record as an editable CSLA child object. It loads from a row of a
  * SafeDataReader and saves itself through the AddPaymentTermType, UpdatePaymentTermType and
- * DeletePaymentTermType stored procedures, using a connection its caller opens. Each setter checks
+ * DeletePaymentTermType stored procedures, using a connection its caller opens. The add and update
+ * calls send the same column values, which are listed in one place. Each setter checks
  * write permission, normalises the value and calls PropertyHasChanged only on a real change, which
  * marks the object dirty and reruns its validation rules. A new object gets a temporary negative
  * id from a shared counter, and Insert replaces it with the id the procedure returns in an output
@@ -429,8 +430,8 @@
 		}
 		/// <summary>
 		/// Column names must match the rows the caller's query returns; SafeDataReader yields 0,
-		/// false or an empty string for NULL columns, which pairs with the save methods sending
-		/// those values as NULL.
+		/// false or an empty string for NULL columns, which pairs with AddColumnParameters sending
+		/// 0 and false as NULL for the columns it passes through NullIfDefault.
 		/// </summary>
 		private void FetchObject(SafeDataReader dr)
 		{
@@ -452,6 +453,17 @@
 		{
 		}
 		/// <summary>
+		/// Prepares a call to the named stored procedure on the caller's open connection; the
+		/// caller adds the parameters and disposes the command.
+		/// </summary>
+		private static SqlCommand CreateProcedureCommand(SqlConnection cn, string procedureName)
+		{
+			SqlCommand cm = cn.CreateCommand();
+			cm.CommandType = CommandType.StoredProcedure;
+			cm.CommandText = procedureName;
+			return cm;
+		}
+		/// <summary>
 		/// Does nothing for a clean object; after the insert, MarkOld clears the new and dirty
 		/// flags so the next save goes through Update.
 		/// </summary>
@@ -468,11 +480,8 @@
 		}
 		private void ExecuteInsert(SqlConnection cn)
 		{
-			using (SqlCommand cm = cn.CreateCommand())
-			{
-				cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "AddPaymentTermType";
-
+			using (SqlCommand cm = CreateProcedureCommand(cn, "AddPaymentTermType"))
+			{
 				AddInsertParameters(cm);
 				
 				cm.ExecuteNonQuery();
@@ -483,54 +492,7 @@
 		}
 		private void AddInsertParameters(SqlCommand cm)
 		{
-			cm.Parameters.AddWithValue("@Payment_Term", _paymentTerm);
-			cm.Parameters.AddWithValue("@Description", _description);
-			cm.Parameters.AddWithValue("@Payment_Due_Type_ID", _paymentDueTypeId);
-			if(_days != 0)
-			{
-				cm.Parameters.AddWithValue("@Days", _days);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@Days", DBNull.Value);
-			}
-			if (_cashDiscount != 0)
-			{
-				cm.Parameters.AddWithValue("@Cash_Discount", _cashDiscount);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@Cash_Discount", DBNull.Value);
-			}
-			if(_cashDiscountDays != 0)
-			{
-				cm.Parameters.AddWithValue("@Cash_Discount_Days", _cashDiscountDays);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@Cash_Discount_Days", DBNull.Value);
-			}
-			cm.Parameters.AddWithValue("@Inactive", _inactive);
-			if(_userMaintainable)
-			{
-				cm.Parameters.AddWithValue("@User_Maintainable", _userMaintainable);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@User_Maintainable", DBNull.Value);
-			}
-			cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-			cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
-
-			cm.Parameters.AddWithValue("@StatementCutOff", _statementCutOff);
-			if (_treat_As_COD)
-			{
-				cm.Parameters.AddWithValue("@Treat_As_COD", _treat_As_COD);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@Treat_As_COD", DBNull.Value);
-			}
+			AddColumnParameters(cm);
 			
 			// The initial value is the temporary id, but as an output parameter only what the
 			// procedure returns is read back.
@@ -538,6 +500,36 @@
 			cm.Parameters["@NewPayment_Terms_Type_ID"].Direction = ParameterDirection.Output;
 		}
 		/// <summary>
+		/// The one list of column values that both the add and the update procedure take; the id is
+		/// left to the callers because each passes it differently.
+		/// </summary>
+		private void AddColumnParameters(SqlCommand cm)
+		{
+			cm.Parameters.AddWithValue("@Payment_Term", _paymentTerm);
+			cm.Parameters.AddWithValue("@Description", _description);
+			cm.Parameters.AddWithValue("@Payment_Due_Type_ID", _paymentDueTypeId);
+			cm.Parameters.AddWithValue("@Days", NullIfDefault(_days));
+			cm.Parameters.AddWithValue("@Cash_Discount", NullIfDefault(_cashDiscount));
+			cm.Parameters.AddWithValue("@Cash_Discount_Days", NullIfDefault(_cashDiscountDays));
+			// Inactive and StatementCutOff are sent as they are, so false and 0 are stored as such
+			// and not as NULL.
+			cm.Parameters.AddWithValue("@Inactive", _inactive);
+			cm.Parameters.AddWithValue("@User_Maintainable", NullIfDefault(_userMaintainable));
+			cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
+			cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+			cm.Parameters.AddWithValue("@StatementCutOff", _statementCutOff);
+			cm.Parameters.AddWithValue("@Treat_As_COD", NullIfDefault(_treat_As_COD));
+		}
+		/// <summary>
+		/// Gives DBNull for 0 or false and the value itself for anything else; a decimal zero
+		/// counts as 0 whatever its scale.
+		/// </summary>
+		private static object NullIfDefault<T>(T value) where T : struct, IEquatable<T>
+		{
+			if (value.Equals(default(T))) return DBNull.Value;
+			return value;
+		}
+		/// <summary>
 		/// Only a dirty object is written; ExecuteUpdate restamps the modifier and date, then
 		/// MarkOld clears the dirty flag.
 		/// </summary>
@@ -562,70 +554,20 @@
 			_lastModifiedDate = new SmartDate(System.DateTime.Now);
 			_lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
 
-			using (SqlCommand cm = cn.CreateCommand())
-			{
-				cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "UpdatePaymentTermType";
-				
+			using (SqlCommand cm = CreateProcedureCommand(cn, "UpdatePaymentTermType"))
+			{
 				AddUpdateParameters(cm);
 
 				cm.ExecuteNonQuery();
 			}
 		}
 		/// <summary>
-		/// Same NULL mapping as AddInsertParameters, plus the id that selects the row to change.
+		/// The id that selects the row to change, followed by the shared column values.
 		/// </summary>
 		private void AddUpdateParameters(SqlCommand cm)
 		{
 			cm.Parameters.AddWithValue("@Payment_Terms_Type_ID", _paymentTermsTypeId);
-			cm.Parameters.AddWithValue("@Payment_Term", _paymentTerm);
-			cm.Parameters.AddWithValue("@Description", _description);
-			cm.Parameters.AddWithValue("@Payment_Due_Type_ID", _paymentDueTypeId);
-			if (_days != 0)
-			{
-				cm.Parameters.AddWithValue("@Days", _days);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@Days", DBNull.Value);
-			}
-			if (_cashDiscount != 0)
-			{
-				cm.Parameters.AddWithValue("@Cash_Discount", _cashDiscount);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@Cash_Discount", DBNull.Value);
-			}
-			if (_cashDiscountDays != 0)
-			{
-				cm.Parameters.AddWithValue("@Cash_Discount_Days", _cashDiscountDays);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@Cash_Discount_Days", DBNull.Value);
-			}
-			cm.Parameters.AddWithValue("@Inactive", _inactive);
-			if (_userMaintainable)
-			{
-				cm.Parameters.AddWithValue("@User_Maintainable", _userMaintainable);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@User_Maintainable", DBNull.Value);
-			}
-			cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-			cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
-
-			cm.Parameters.AddWithValue("@StatementCutOff", _statementCutOff);
-			if (_treat_As_COD)
-			{
-				cm.Parameters.AddWithValue("@Treat_As_COD", _treat_As_COD);
-			}
-			else
-			{
-				cm.Parameters.AddWithValue("@Treat_As_COD", DBNull.Value);
-			}
+			AddColumnParameters(cm);
 		}
 		private void UpdateChildren(SqlConnection cn)
 		{
@@ -645,11 +587,8 @@
 		}
 		private void ExecuteDelete(SqlConnection cn)
 		{
-			using (SqlCommand cm = cn.CreateCommand())
-			{
-				cm.CommandType = CommandType.
-					StoredProcedure;
-				cm.CommandText = "DeletePaymentTermType";
+			using (SqlCommand cm = CreateProcedureCommand(cn, "DeletePaymentTermType"))
+			{
 				cm.Parameters.AddWithValue("@Payment_Terms_Type_ID", _paymentTermsTypeId);
 				cm.ExecuteNonQuery();
 			}
